Keeping the diff view in step with a source view costs more than it should. Every synchronization call scrolls the target view to the requested range and, when the caret lies in that range, asks for a second scroll to show the caret. This happens even when the view already stands exactly there, which is likely to be common during caret movement and typing. A view that is already in the requested place should not be scrolled, and the second scroll should happen only when the caret is still out of sight. Final caret, selection and scroll position must stay as they are today.

SetViewState is the hot path in this class. It takes a first line, a last line and a caret position, and a caller that mirrors another view probably runs it for every caret step and every scroll in that view. Most such calls differ from the previous one only in the caret column, or in nothing the viewport cares about. The cost of one call is therefore paid many times while someone simply types or moves along a line.

Today AdjustViewState places the caret and then always goes on to AdjustViewport. That method calls EnsureSpanVisible with ShowStart for the whole range, and if the range contains the caret it calls EnsureSpanVisible again with MinimumScroll. Nothing on this route asks where the view currently stands. The scroller may settle some of these requests cheaply, but a range taller than the view can never be shown completely, so that request probably leads to positioning and layout work each time even though the result is the same.

The cheapest improvement is to recognise that the view is already in place. I want to read that from the live view and not from a record of the last request. The user can scroll the diff by hand between two calls, and a remembered request would then wrongly claim that nothing needs doing. The live view also takes care of resizes and new snapshots without any state to reset.

The condition has to be strict enough that skipping gives the same picture as scrolling. I require that the first visible line is fully visible, that it starts exactly at the start of the range, and that the view is not scrolled sideways. From that corner either the whole range fits and is visible already, or it does not fit and ShowStart prefers the start, which is where the view is. That is why I do not need to test the last line. Doing so would defeat the purpose, since the last line of a source view is often only partly visible.

If the range contains the caret, the caret must be in sight too: its line fully visible, and its character bounds between the left and right edges of the viewport. The bounds are taken for the virtual point, so a caret in virtual space far to the right counts as out of sight and still gets its scroll. A caret outside the range is ignored, because the present code does not scroll to it either. Contains excludes the end of the range, and I keep using that same test so both decisions agree.

Take a view with line 40 at its top, unscrolled sideways, and a call with lines 40 to 80 and the caret at line 50, column 4, in sight. Under the present lines this makes two EnsureSpanVisible calls. Under the new ones it makes none; only the caret step runs. If the same call arrives while line 10 is at the top, the first scroll is still made, and the second is made only if line 50 is not in sight afterwards. That second check also helps during continuous scrolling, where the first check rightly fails every time.

One case keeps its full cost. If the diff view is much shorter than the range and the caret sits on line 75, the caret scroll moves line 40 away from the top, so the next identical call fails the check and does both scrolls. Telling that resting place apart from a manual scroll would need remembered state, and I prefer to leave it as it is now.

The checks must not introduce failures of their own. Reading the formatted lines is not safe while a layout is running, and they may be missing before the first one. A line lookup also needs a point from the snapshot the view is showing. I put these conditions in one small helper, and whenever it says no the code takes the scrolling route as before. Both the right view and the inline view pass through AdjustViewState, so they benefit alike.

I leave the caret step alone. Clearing the selection and moving the caret are part of what a call promises, and skipping them could leave small differences, such as the column the caret aims for when it next moves up or down. The check comes after that step, so it judges the view as the caret move leaves it. Public signatures do not change, and the internal diff service, which builds the window from just a frame, is unaffected.

Tests should use a view whose scroller counts calls. They should pin no scroll for a repeated call, one when the range moves and the caret comes into sight, and two when the caret remains hidden. Further cases are a manual scroll between identical calls, a sideways scrolled view, a last line wider than the view, a caret in distant virtual space, and inline mode. Each should end at the same viewport position as unconditional scrolling gives.

@@ -6,7 +6,8 @@
  * when OnShow reports that the frame closed. Navigation and SetViewState need a computed snapshot
  * difference and throw InvalidOperationException until one exists. SetViewState works in
  * right-buffer line numbers. In inline mode it maps the span and caret into the inline snapshot
- * before moving the view.
+ * before moving the view. A view that already stands in the requested place is not scrolled
+ * again.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -136,6 +137,8 @@
         /// The line numbers and caret line are zero-based line numbers in the right buffer's
         /// current snapshot, and numbers outside it throw from GetLineFromLineNumber. While
         /// suppressed, the call returns before the initialization check, so it does not throw then.
+        /// The caret is always set, but the view is scrolled only when it does not already show
+        /// the requested place, so repeated calls stay cheap.
         /// </summary>
         public void SetViewState(int firstVisibleLine, int lastVisibleLine, TextPosition caretPosition)
         {
@@ -265,7 +268,10 @@
             //   - caret position
             //   - viewport.
             AdjustCaretPosition(textView, caretSnapshotPoint);
-            AdjustViewport(textView, visibleSnapshotSpan, caretSnapshotPoint);
+            // Synchronization often repeats a place the view is already in; scrolling there again
+            // would only cost layout work.
+            if (!IsViewportInPlace(textView, visibleSnapshotSpan, caretSnapshotPoint))
+                AdjustViewport(textView, visibleSnapshotSpan, caretSnapshotPoint);
         }
 
         /// <summary>
@@ -278,14 +284,56 @@
             textView.ViewScroller.EnsureSpanVisible(visibleSnapshotSpan, Microsoft.VisualStudio.Text.Editor.EnsureSpanVisibleOptions.ShowStart);
 
             // SnapshotSpan.Contains excludes the end, so a caret at the very end of the last
-            // visible line counts as outside and is not scrolled to.
-            if (visibleSnapshotSpan.Contains(caretSnapshotPoint.Position))
+            // visible line counts as outside and is not scrolled to. A caret that the first scroll
+            // has already brought into sight needs no second one.
+            if (visibleSnapshotSpan.Contains(caretSnapshotPoint.Position) && !IsCaretInViewport(textView, caretSnapshotPoint))
             {
                 var caretVisibleSpan = new Microsoft.VisualStudio.Text.VirtualSnapshotSpan(caretSnapshotPoint, caretSnapshotPoint);
                 textView.ViewScroller.EnsureSpanVisible(caretVisibleSpan, Microsoft.VisualStudio.Text.Editor.EnsureSpanVisibleOptions.MinimumScroll);
             }
         }
 
+        /// <summary>
+        /// True when AdjustViewport would leave the view where it is: the span starts at the top
+        /// left corner, and the caret is in sight if it lies in the span. The span's end is not
+        /// checked, because a span too large for the view is shown from its start anyway.
+        /// </summary>
+        private static bool IsViewportInPlace(Microsoft.VisualStudio.Text.Editor.ITextView textView, Microsoft.VisualStudio.Text.SnapshotSpan visibleSnapshotSpan, Microsoft.VisualStudio.Text.VirtualSnapshotPoint caretSnapshotPoint)
+        {
+            if (!HasLayoutFor(textView, visibleSnapshotSpan.Snapshot) || textView.ViewportLeft != 0.0)
+                return false;
+
+            var firstLine = textView.TextViewLines.FirstVisibleLine;
+            if (firstLine.VisibilityState != Microsoft.VisualStudio.Text.Formatting.VisibilityState.FullyVisible
+                || firstLine.Start != visibleSnapshotSpan.Start)
+                return false;
+
+            return !visibleSnapshotSpan.Contains(caretSnapshotPoint.Position) || IsCaretInViewport(textView, caretSnapshotPoint);
+        }
+
+        private static bool IsCaretInViewport(Microsoft.VisualStudio.Text.Editor.ITextView textView, Microsoft.VisualStudio.Text.VirtualSnapshotPoint caretSnapshotPoint)
+        {
+            if (!HasLayoutFor(textView, caretSnapshotPoint.Position.Snapshot))
+                return false;
+
+            // The lookup returns null for a position outside the formatted lines.
+            var line = textView.TextViewLines.GetTextViewLineContainingBufferPosition(caretSnapshotPoint.Position);
+            if (line == null || line.VisibilityState != Microsoft.VisualStudio.Text.Formatting.VisibilityState.FullyVisible)
+                return false;
+
+            var bounds = line.GetExtendedCharacterBounds(caretSnapshotPoint);
+            return bounds.Left >= textView.ViewportLeft && bounds.Right <= textView.ViewportRight;
+        }
+
+        /// <summary>
+        /// The view's lines can be read only outside a layout, and only with points from the
+        /// snapshot the view shows.
+        /// </summary>
+        private static bool HasLayoutFor(Microsoft.VisualStudio.Text.Editor.ITextView textView, Microsoft.VisualStudio.Text.ITextSnapshot snapshot)
+        {
+            return !textView.InLayout && textView.TextViewLines != null && textView.TextSnapshot == snapshot;
+        }
+
         private static void AdjustCaretPosition(Microsoft.VisualStudio.Text.Editor.ITextView textView, Microsoft.VisualStudio.Text.VirtualSnapshotPoint caretSnapshotPoint)
         {
             // Clears the selection first so the caret move doesn't leave an old selection behind.
